The key class offers no way to walk its keys. The five loading texts, the five rule lines, the three modes (title, short label and tip for each) and the play-loading steps are numbered or parallel sets, but every caller has to name each field by hand to pick one by index or show them in order. Nothing lists all keys either, so nobody can confirm that both language maps cover every key, even though a missing entry silently yields null. I want ordered collections for these sets and one complete list of every key, with the existing keys and their values unchanged.

Today the class is a flat run of public static string fields, each holding its own name. LangValue reads them while filling the English and Chinese dictionaries, and LangUtil.GetValue looks a key up later. The fields are mutable statics, so what matters is the value a field holds at each of those moments. That is fine for single lookups, but nothing in the class says which fields belong together.

Several of them do belong together, and the comments already say so. LoadingText1 to LoadingText5 are five interchangeable loading lines. NewRule1 to NewRule5 are rule lines meant to be shown in order. FastModel, TimeModel and ArrowModel are mode titles, and Single, Time and Arrows are the short labels for the same three modes. PlayFastModelTip, PlayTimeModelTip and PlayArrowModelTip are the matching tips, though they are declared in a different order: time, arrow, fast. The three PlaySceneLoading, PlayRolesLoading and PlayDataLoading steps each have a matching LoadFinish key. A caller that wants the third loading text, a random rule line, or a loop over the loading stages has to write its own switch or array. Each such copy can drift when a key is added.

The second gap is coverage. The summary on the fields promises that every key has exactly one entry in each map, and warns that a missing one makes GetValue return null for that language. There is no way to check this mechanically, because there is no list of keys to iterate. A check has to reach for reflection, or give up.

I will add ordered string arrays next to each related group, plus one array named All that lists every key field in declaration order. Callers get these names to use, so they need to be plain and predictable: ModelTitles, ModelLabels, ModelTips, PlayLoadingSteps, PlayLoadFinishSteps, LoadingTexts, NewRules and All. I declare them as public static readonly string[]. Readonly stops anyone from swapping out a whole array. The element slots are still writable, as any array's are, but the key fields themselves are just as writable, so this is no weaker than what the class offers now.

Static initialization order is the edge case that decides where each array goes. C# runs static field initializers in textual order. An array placed above the fields it references would capture null for every one of them, with no compiler warning. So each group array sits directly below the last field it names. ModelTitles goes after ArrowModel, ModelLabels after Arrows, both step arrays after PlayDataLoadFinish, ModelTips after PlayFastModelTip (the last of the three tips), LoadingTexts after LoadingText5, NewRules after NewRule5, and All at the very bottom after CountryChangeSuccess. I will say this in the comments so the next person does not move an array up to sit with the doc comment of its group.

For the three mode arrays I fix one index order, fast, time, arrow, and state it on all three. That order follows ModelTitles, which matches the declaration order of the titles and the labels. ModelTips has to list PlayFastModelTip first even though it is declared last, so the same index lines up everywhere. For example, index 1 gives "TimeModel", "Time" and "PlayTimeModelTip". Without the shared ordering, a caller reading the tip at the title's index would get the wrong mode's tip. The comment on the title group also notes that English reads SINGLE for both FastModel and Single. Showing ModelTitles[0] and ModelLabels[0] together on an English screen therefore prints the same word twice, and that is the existing text, not something the arrays introduce.

For the play-loading steps I use two arrays rather than one array of pairs. The class is deliberately just strings, and two parallel arrays indexed the same way (scene, roles, data) fit that. PlayLoadingSteps[2] is "PlayDataLoading" and PlayLoadFinishSteps[2] is "PlayDataLoadFinish".

LoadingTexts and NewRules follow their numbers: LoadingTexts[0] is "LoadingText1", so it is zero-based against one-based field names. I will state that in the comment because it is an easy off-by-one. The existing remarks on these groups stay true. The five Chinese loading values are still identical, and the \n rule about the English rule lines is unchanged. Nothing about the strings moves, so those comments need no change.

For All I list the 140 key fields in declaration order, two per line to keep it readable. Declaration order keeps the list easy to audit against the fields above it, and any gap sits where the missing field would be. I considered building All by reflection over the class's public static string fields. That would never miss a key, but it would also pick up any future non-key string field. It depends on reflection behaving the same on every platform the game targets, and it hides the list from review. An explicit list also matches how LangValue is already written, one line per key per map. I chose the explicit list and state on the field summary that a new key belongs in All as well as in both maps.

That field summary needs mending in any case. It says every field here has an entry in each map, which stops being true once the class also holds string arrays. I will narrow it to every string key field, and add the requirement to list new keys in All. The class summary stays as it is: it describes lookup through plain static strings, and that remains correct.

Because the arrays copy values at type initialization, they hold whatever the key fields held at that moment. LangKey's initializers all run together when the type is first touched, before LangValue's static constructor reads any key. So in the normal flow the arrays and the maps see the same values. If code later reassigns a key field, the arrays still hold the old string. That is the same staleness the class comment already describes for the maps, so it adds no new hazard.

Nothing existing changes. No field is renamed, no value changes, and LangValue's en.Add and ch.Add calls for keys such as ArrowModel, Arrows, ChallMode or ChallLevelNum compile and store exactly what they store today. GetValue behaves the same. The only visible difference to callers is the new public arrays.

A test should check four things. All has length 140 and contains no null, which catches an array placed above its fields. All has no duplicate. Every group array has the expected length and contents in the stated order, especially ModelTips, whose order differs from the declaration order. Most usefully, every entry of All resolves to a non-null value under both languages. That last check probably has to go through LangUtil with the language preference switched, or through LangValue's maps if they are reachable; that still has to be checked. Under the present code none of this can be written without reflection. With the arrays it is a plain loop.

@@ -7,8 +7,9 @@
 /// </summary>
 public class LangKey {
     /// <summary>
-    /// Every field here has exactly one entry in each LangValue map; a new key needs an entry in
-    /// both, or GetValue returns null for players of the language that lacks it.
+    /// Every string key field here has exactly one entry in each LangValue map; a new key needs an
+    /// entry in both, or GetValue returns null for players of the language that lacks it. A new key
+    /// also belongs in All at the end of the class, so a coverage check can find it.
     /// </summary>
     public static string Settings = "Settings";
     public static string Share = "Share";
@@ -29,6 +30,12 @@
     public static string FastModel = "FastModel";
     public static string TimeModel = "TimeModel";
     public static string ArrowModel = "ArrowModel";
+    /// <summary>
+    /// The three mode title keys in a fixed order: fast, time, arrow. ModelLabels and ModelTips use
+    /// the same order, so one index picks a mode's title, short label and tip together. Declared
+    /// after the fields it lists, since static initializers run in textual order.
+    /// </summary>
+    public static readonly string[] ModelTitles = { FastModel, TimeModel, ArrowModel };
     public static string UpdateTip = "UpdateTip";
     public static string NoThanks = "NoThanks";
     public static string YesGo = "YesGo";
@@ -47,6 +54,11 @@
     public static string Single = "Single";
     public static string Time = "Time";
     public static string Arrows = "Arrows";
+    /// <summary>
+    /// The short mode labels in the ModelTitles order: fast, time, arrow. In English the entry at
+    /// each index reads the same as the title at that index.
+    /// </summary>
+    public static readonly string[] ModelLabels = { Single, Time, Arrows };
     public static string PleaseWriteName = "PleaseWriteName";
     public static string Sure = "Sure";
     public static string Edit = "Edit";
@@ -105,12 +117,23 @@
     public static string PlayRolesLoadFinish = "PlayRolesLoadFinish";
     public static string PlayDataLoadFinish = "PlayDataLoadFinish";
     /// <summary>
+    /// The play loading stages in order: scene, roles, data. PlayLoadFinishSteps uses the same
+    /// order, so one index gives a stage's loading text and its finished text.
+    /// </summary>
+    public static readonly string[] PlayLoadingSteps = { PlaySceneLoading, PlayRolesLoading, PlayDataLoading };
+    public static readonly string[] PlayLoadFinishSteps = { PlaySceneLoadFinish, PlayRolesLoadFinish, PlayDataLoadFinish };
+    /// <summary>
     /// The 3-minute and 30-arrow limits in these tips are literal words in both maps, not values
     /// read from anywhere.
     /// </summary>
     public static string PlayTimeModelTip = "PlayTimeModelTip";
     public static string PlayArrowModelTip = "PlayArrowModelTip";
     public static string PlayFastModelTip = "PlayFastModelTip";
+    /// <summary>
+    /// The mode tips in the ModelTitles order: fast, time, arrow. This differs from the order the
+    /// tip fields are declared in, so index by this array rather than by declaration.
+    /// </summary>
+    public static readonly string[] ModelTips = { PlayFastModelTip, PlayTimeModelTip, PlayArrowModelTip };
     public static string PlayResultNotGood = "PlayResultNotGood";
     public static string PlayYouPlayInWorkOffModel = "PlayYouPlayInWorkOffModel";
     public static string PlayInTeamOrder = "PlayInTeamOrder";
@@ -151,6 +174,10 @@
     public static string LoadingText3 = "LoadingText3";
     public static string LoadingText4 = "LoadingText4";
     public static string LoadingText5 = "LoadingText5";
+    /// <summary>
+    /// The five loading texts; index 0 holds LoadingText1 and index 4 holds LoadingText5.
+    /// </summary>
+    public static readonly string[] LoadingTexts = { LoadingText1, LoadingText2, LoadingText3, LoadingText4, LoadingText5 };
 
     public static string ChallMode = "ChallMode";
     public static string ChallRanking = "ChallRanking";
@@ -192,6 +219,10 @@
     public static string NewRule3 = "NewRule3";
     public static string NewRule4 = "NewRule4";
     public static string NewRule5 = "NewRule5";
+    /// <summary>
+    /// The five rule lines in display order; index 0 holds NewRule1 and index 4 holds NewRule5.
+    /// </summary>
+    public static readonly string[] NewRules = { NewRule1, NewRule2, NewRule3, NewRule4, NewRule5 };
     public static string QQGroup = "QQGroup";
 
     /// <summary>
@@ -205,4 +236,82 @@
     public static string CountrySelect = "CountrySelect";
     public static string CountryChangeSuccess = "CountryChangeSuccess";
 
+    /// <summary>
+    /// Every string key above, in declaration order, so a check can confirm that each has a value
+    /// in both LangValue maps. It must stay the last field: an entry naming a field declared below
+    /// it would be null when the class initializes.
+    /// </summary>
+    public static readonly string[] All = {
+        Settings, Share,
+        CheckIn, Reconnect,
+        Mail, Shop,
+        Rules, Honor,
+        Invitation, TotalRanking,
+        WeekRanking, FastModel,
+        TimeModel, ArrowModel,
+        UpdateTip, NoThanks,
+        YesGo, TryToConnect,
+        ConnectException, OfflineMode,
+        NickName, Level,
+        Score, Gold,
+        MyTopScore, WeekTopScore,
+        Single, Time,
+        Arrows, PleaseWriteName,
+        Sure, Edit,
+        Copy, EveryOneClickUrlGetOne,
+        EveryDayGet10Gold, CopySuccess,
+        ShootBirdIsSoFunny, SignSuccess,
+        SignSuccessGetGold, IsSendingData,
+        IsSendDataFailed, IsGetDataFailed,
+        TodayHasSignComeTomorrow, Language,
+        Control, Aim,
+        Fixed, Free,
+        Switch, Static,
+        Bigger, Biggest,
+        InviteHim, EveryInviteOne,
+        YourGameId, PleaseEnterId,
+        CannotInviteThisId, SuccessInvite,
+        Roles, Bows,
+        Recharge, Buy,
+        NeedBuy, InUsing,
+        Power, Agile,
+        Accuracy, Loading,
+        NotEnoughGold, BuySuccess,
+        NoData, NoHonor,
+        PlaySceneLoading, PlayRolesLoading,
+        PlayDataLoading, PlaySceneLoadFinish,
+        PlayRolesLoadFinish, PlayDataLoadFinish,
+        PlayTimeModelTip, PlayArrowModelTip,
+        PlayFastModelTip, PlayResultNotGood,
+        PlayYouPlayInWorkOffModel, PlayInTeamOrder,
+        PlayShootPhoenxNum, PlayDefineManyPlayer,
+        PlayMissComplete, PlayThisResult,
+        PlayRetry, ShopAreYouSureBuyGold,
+        ShopProducingOrder, ShopCreateOrderFail,
+        ShopPaySuccessSyncData, ShopCancelOrder,
+        ShopNetPoorCancelOrder, ShopSyncDataFail,
+        ShopCancelOrderFail, ShopDoneSuccess,
+        ShopAndroidUserTellAdmin, Cancel,
+        PlayAdIsGone, PlayAdGetGold,
+        PlayWatchAd, PlayWatchAdGetRandomGold,
+        LoadingText1, LoadingText2,
+        LoadingText3, LoadingText4,
+        LoadingText5, ChallMode,
+        ChallRanking, Ranking,
+        ChallGo, ChallLevelNum,
+        ChallDataGetting, ChallFinishWaitUpdate,
+        ChallSuccess, ChallFail,
+        ChallSuccessMsg, ChallFailMsg,
+        ChallStop, ChallStopMsg,
+        ChallPause, Resume,
+        Pause, Replay,
+        Exit, LookForAds,
+        ChallSuccessWorkOffMsg, NewRule1,
+        NewRule2, NewRule3,
+        NewRule4, NewRule5,
+        QQGroup, PinglunText,
+        PinglunGo, PinglunNo,
+        CountrySelect, CountryChangeSuccess
+    };
+
 }
